A workspace says whether an entry needs a project, a task, a tag or a description, but it only stores those four switches. Anything that wants to know whether an entry is acceptable has to combine them itself and settle what counts as filled in, such as a description made only of spaces.

We want the workspace to answer this directly: given an entry's project, task, tags and description, report every required part that is missing, all at once. Blank descriptions should count as missing. The existing switches must keep working exactly as they do today.

The four properties IsProjectRequired, IsTaskRequired, IsTagRequired and IsDescriptionRequired are plain auto-properties. Each one stores a bool and hands it back, and that is all it does. The comment at the top describes the class as holding rules for which entry fields are required, yet a rule that is only stored still has to be applied by somebody. Whoever checks an entry has to read four values, pair each with the right part of the entry, and remember all four pairings.

The pairing itself is easy; the harder part is that "required" has no stated meaning. Nothing beside IsDescriptionRequired says whether a description of three spaces meets it, and nothing beside IsTagRequired says whether one tag is enough. Two places that each write their own check can settle these differently, so an entry could pass on one screen and fail on another. The workspace owns the switches, so it is the natural owner of their meaning too.

I want one public method, GetMissingEntryFields, that takes a project id, a task id, the tag ids and the description, and returns the required parts that the entry lacks. Taking plain values instead of an entry object keeps the workspace free of any dependency on a particular entry type. That matters because an entry being typed in and an entry already saved are probably different types, and both should be able to use the same check.

A bare true or false would be simpler to return, but it would throw away what a form most needs, namely which parts to point at. Throwing an exception on the first gap is worse, since an incomplete entry is an ordinary state while someone is still typing. A list of names would work but invites string comparison. I therefore return a flags enum, EntryFields, with None, Project, Task, Tag and Description as 0, 1, 2, 4 and 8. One value carries any combination, and comparing with None answers the yes-or-no question.

I nest the enum inside Workspace. Its member names are very general words, and a free-standing EntryFields in the shared namespace would risk meeting another type of that name. Nested, it reads as Workspace.EntryFields from outside, which also says whose rules it describes. The cost is a slightly longer name at the call site, and I accept that.

Another route is to replace the four bools with one stored flags value and have the properties read and write bits of it. That would make the check a single mask operation, but it would rewrite four working settable properties for no gain a caller can see. Reading the bools when the method runs is enough. It also means that a switch changed after construction takes effect on the next call, with no derived state to refresh.

Take a workspace where IsProjectRequired and IsDescriptionRequired are true and the other two are false, and an entry with a null project id, a null task id, an empty tag sequence and a description of three spaces. Today the workspace can only hand back true, false, false, true, and a caller that tests the description merely for null or empty would let the spaces through. With the new method the result is Project combined with Description, numerically 9. The absent task and tags do not appear, because this workspace does not ask for them.

Now take a workspace that requires only a task and a tag, and an entry with a null project id, task id 7, one tag id of 3 and an empty description. The result is None. That shows a deliberate choice: the task switch is judged on its own and does not quietly imply a project. It may be that a task always belongs to a project elsewhere in the program, but the two switches are stored independently, and inventing a link here would report a project as missing when IsProjectRequired is false. I state this on IsTaskRequired.

The edge cases follow from the argument types. Null tag ids are treated like an empty sequence, since both mean that the entry has no tags. The tag check only asks whether there is a first element, so a lazy sequence is not walked to its end, and it is not touched at all when tags are not required. For project and task, any id that is present counts, including 0 or a negative one, because whether an id points at something real is not a question the workspace can settle. IsInaccessible plays no part either: the method judges the entry's completeness, not whether the workspace can be used.

Checking for a first element calls for System.Linq, so that import comes in beside the existing ones. The four properties keep their names, types and setters and gain only comments that say what meets each of them, and the file's opening comment gains a sentence about the check. Existing code is unaffected: Favorite takes a workspace as a parameter and Tag assigns one to its own property, and neither depends on anything that moves. Callers that now do their own checking can switch over whenever it suits them.

Tests should pin each switch separately, with the matching part absent and then present, and one case with all four on and nothing filled in, which must give 15. Beyond that I want the white-space description, null against empty tags, the task without a project, and a workspace with every switch off returning None for an empty entry. A last case should flip IsTagRequired after construction and expect the answer to change, since that is what reading the properties live promises.

@@ -2,15 +2,31 @@
  * Represents a workspace with its sync state, billing defaults and rules for which entry fields
  * are required. The constructor fixes identity, flags and sync fields after checking the name. The
  * organization link, permissions and user fetch time are left for callers to fill in later through
- * setters, and the four required-field flags can also be changed afterwards.
+ * setters, and the four required-field flags can also be changed afterwards. The workspace can
+ * also check an entry's values against those flags and name the required parts that are missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Weldeza.Shared.Models
 {
     public class Workspace : IServerEntity
     {
+        /// <summary>
+        /// The parts of an entry that a workspace can require. Values combine, so a single value
+        /// can name several parts.
+        /// </summary>
+        [Flags]
+        public enum EntryFields
+        {
+            None = 0,
+            Project = 1,
+            Task = 2,
+            Tag = 4,
+            Description = 8
+        }
+
         public long Id { get; }
 
         public long? ServerId { get; }
@@ -27,12 +43,24 @@
 
         public bool ProjectsEnforceBillable { get; }
 
+        /// <summary>
+        /// Met by any project id; whether that project exists is not checked here.
+        /// </summary>
         public bool IsProjectRequired { get; set; }
 
+        /// <summary>
+        /// Judged on its own: requiring a task does not also require a project.
+        /// </summary>
         public bool IsTaskRequired { get; set; }
 
+        /// <summary>
+        /// Met by a single tag.
+        /// </summary>
         public bool IsTagRequired { get; set; }
 
+        /// <summary>
+        /// Not met by a description that consists only of white space.
+        /// </summary>
         public bool IsDescriptionRequired { get; set; }
 
         public bool IsInaccessible { get; }
@@ -107,5 +135,41 @@
             LastSyncErrorMessage = lastSyncErrorMessage;
             HideStartEndTimes = hideStartEndTimes;
         }
+
+        /// <summary>
+        /// Names every part that this workspace requires and the given entry values lack, or None
+        /// when nothing is missing. The required-field flags are read on each call, so later
+        /// changes to them count. A null tagIds means the same as an empty one.
+        /// </summary>
+        public EntryFields GetMissingEntryFields(
+            long? projectId,
+            long? taskId,
+            IEnumerable<long> tagIds,
+            string description)
+        {
+            var missing = EntryFields.None;
+
+            if (IsProjectRequired && !projectId.HasValue)
+            {
+                missing |= EntryFields.Project;
+            }
+
+            if (IsTaskRequired && !taskId.HasValue)
+            {
+                missing |= EntryFields.Task;
+            }
+
+            if (IsTagRequired && (tagIds == null || !tagIds.Any()))
+            {
+                missing |= EntryFields.Tag;
+            }
+
+            if (IsDescriptionRequired && string.IsNullOrWhiteSpace(description))
+            {
+                missing |= EntryFields.Description;
+            }
+
+            return missing;
+        }
     }
 }
